When a photo has to be downloaded first, the load waits for the download to report back, however long that takes. If no report ever comes, the photo never settles: neither success nor failure is announced, and the screen that asked for it cannot react. Please let the owner of a photo set a limit, in seconds of real time, on that wait. Running past it should count as an ordinary failed load. Photos without a limit must keep waiting as they do today, and photos already on disk should not be affected.

The weak spot is the wait inside LoadTexture. The coroutine asks PictureChatManager for the file, then loops while result is -1, yielding a frame each time. Only the download callback ever moves result off -1, through result = arg. If that callback never runs, nothing in the loop can end it, so the load reaches neither HandlePhotoLoadSuccessed nor HandlePhotoLoadFailed. A caller that handed in callbacks hears nothing at all. FriendsBlogPhotoPreviewView passes delegates to SetTextureName, so it is probably the sort of screen that would feel this.

Whether the download side always reports in the end is something I would still have to check there. Even if it does, how long a user should look at a placeholder is a decision for the screen, not for the transport: a small head icon and a full preview can reasonably have different patience. That points to a per-component setting next to m_DownFilePath, m_SaveFilePath and m_DontNeedBasePath, exposed through a property in the same M_ style. Blog views already assign M_DownFilePath on the component before giving it a name, so setting a limit at the same moment fits how the class is used.

I prefer this to another optional argument on SetTextureName. Several users assign textureName or textureNameEx directly and would have no way to pass an argument, whereas a component property covers every route into the coroutine. It also avoids changing a public signature. The field is serialized and hidden like its neighbours, so a value set on a prefab can be kept, though offering it in an inspector would be a separate piece of work.

For the outcome I reuse the existing convention that 1 means failure. When the limit passes, the loop sets result to 1 and breaks, so the rest of the coroutine handles it as though the download had reported failure itself. Calling the failure handler straight from the loop would create a second failure route and would skip the comparison with mTextureName that keeps outdated results from being shown. Staying on the common path means a photo whose name has changed during the wait is treated as it would be after a normal report.

The clock matters too. Summing scaled frame time would stall the limit whenever a game sets its time scale to zero, which is just when a menu with photos may be open. Time.realtimeSinceStartup does not depend on the scale, so I take a start value just before the loop and compare against it. The cost is that time spent with the application suspended may count on some platforms. A report that has already arrived still wins, because the loop condition is tested before the limit.

Take a download that never reports. Under the present lines result stays -1 on every frame and the loop has no end. With a limit of 10 and a wait starting at clock 100, the first check at 110 or later sets result to 1 and the loop ends. If the callback instead delivers 0 at clock 103, result becomes 0, the loop ends on its next test, and the load goes on as a success, as before. With the default of 0 the limit test is false every time, so the wait is the same as today; a negative value behaves like 0.

Giving up does not cancel the download. Its callback may still write to result later, but by then the loop is over and the choice has been made, so the photo does not flip from failed to loaded. The file may well still reach the disk, in which case a later request for that name would take the path that skips the download. Asking again while the first transfer is still running is probably handled by the download manager, and I would check that before choosing very short limits.

A test should pin down four cases: no limit with a silent download keeps waiting, a positive limit with a silent download fires the failure callback once, a report inside the limit decides the result by itself, and a report after the limit changes nothing. The comments on result and on the loop also need to mention the limit, since the callback is no longer the only thing that can end the wait.

@@ -6,6 +6,8 @@
  * needed, loads it from disk with WWW and reports through HandlePhotoLoadSuccessed or
  * HandlePhotoLoadFailed. The coroutine and the success handler compare against mTextureName, so a
  * result for a name that has since changed is not shown.
+ * M_DownloadTimeout can limit the wait for the download. Running past it counts as a failed load;
+ * the default of 0 waits for as long as the download takes to report.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,13 @@
     [HideInInspector]
     private bool m_DontNeedBasePath = false;
 
+    /// <summary>
+    /// Longest wait for a download in seconds of real time; 0 or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private float m_DownloadTimeout = 0f;
+
     public Texture M_DefaultTexture
     {
         get
@@ -91,6 +100,17 @@
     {
         get { return m_DontNeedBasePath; }
         set { m_DontNeedBasePath = value; }
+    }
+
+    /// <summary>
+    /// Seconds of real time to wait for a download before the load counts as failed. 0 or less
+    /// means no limit. Photos already on disk are not affected, and the download itself is not
+    /// cancelled. A change also applies to a wait that is already running.
+    /// </summary>
+    public float M_DownloadTimeout
+    {
+        get { return m_DownloadTimeout; }
+        set { m_DownloadTimeout = value; }
     }
 
     void OnDisable()
@@ -304,8 +324,9 @@
     {
 		PictureModel.singlen ();
 
-        // -1 means the download has not reported yet. 1 is treated as failure and any other value
-        // as success.
+        // -1 means the download has not reported yet. 1 is treated as failure, whether the
+        // download reported it or the wait ran past m_DownloadTimeout, and any other value as
+        // success.
         int result = -1;
         string path = VersionConfig.GetIconPath(m_SaveFilePath) + tName;
 
@@ -318,9 +339,21 @@
                 result = arg;
             }, m_DownFilePath, m_SaveFilePath, m_DontNeedBasePath);
 
+            // Real time keeps the limit independent of Time.timeScale.
+            float waitStart = Time.realtimeSinceStartup;
+
             while (result == -1)
             {
-                // Waits one frame per check until the download callback sets result.
+                if (m_DownloadTimeout > 0f && Time.realtimeSinceStartup - waitStart >= m_DownloadTimeout)
+                {
+                    // Handled below like a failed download. A callback that comes later no
+                    // longer changes the outcome.
+                    result = 1;
+                    break;
+                }
+
+                // Waits one frame per check until the download callback sets result or the limit
+                // is reached.
                 yield return 1;
             }
         }
